The city button script repeats itself in several places. The gold and white tints are written out by hand in five handlers, and the lock check before tinting appears twice. The "store the track and hand off to UiManager" step is copied between the button click and the mouse-up path. The Mumbai→LA and LA→Dubai unlock checks are two near-identical blocks with the magic numbers 5 and 60. Two simple boolean if/else blocks could also be shorter. The script should have one source for each of these, with exactly the same behaviour, so that adding a city or changing a tint means one edit, not several.

The script drives one city button. On enable it sets the lock overlay from saved progress, may unlock the next city, and turns the pulse animation on only for the stored current track. After that the behaviour is tints and clicks. Very little of it is complex, but nearly every idea is written out two or more times. That is the real weakness here: the copies can drift apart.

The tints are the most scattered part. The gold colour `new Color32(199, 151, 6, 255)` appears in `DownClick` and in `OnPointerEnter`. Both times it sits inside the same `!lockObj.activeSelf` guard. White `new Color32(255, 255, 255, 255)` appears in `UPClick`, `OnPointerClick` and `OnPointerExit`. If someone changes the highlight gold, they have to find both literals. If someone changes the rule for when a locked city may highlight, they have to change two guards. I want one pair of static readonly `Color32` values and two small helpers: one that applies the gold tint only when the lock overlay is hidden, and one that resets to white. Both take the `Image` to tint. The UI event callbacks `UPClick`/`DownClick` receive an image argument, while the pointer handlers use the serialized `image` field, so a parameter keeps both call styles working without a behaviour change.

Assigning a `Color32` to `Image.color` already works in the current code through Unity's implicit conversion to `Color`. Keeping the fields typed as `Color32` means the assigned values are exactly what they are today. Switching to `Color` floats would only add a chance of rounding mismatch.

The second copy is the selection step. `OnClick` and `OnMouseUp` both call `DataStorage.SetCurrentTrack(cityId)` followed by `UiManager.instance.OnTireClick()`. The comment on `OnMouseUp` says it selects the track like `OnClick` without the interstitial or the click sound. That comment describes a shared core that the code does not express. I will pull the two calls into a private method that both paths call. `OnClick` keeps its order: interstitial first, then sound, then selection. `OnMouseUp` selects and then prints, as it does now. The doc comment stays true as written.

The third copy is in `CheckCityCompletionRatio`. It has two blocks with the same shape. Each multiplies a city's completed-level count by 5, checks that the next city is still locked and that the product is at least 60, then unlocks the next city and shows the same popup with the same title and text. The only differences are the pair of cities. A helper that takes the completed city and the city it unlocks turns the method into two calls: Mumbai unlocking LA, then LA unlocking Dubai. The weight 5 and threshold 60 become named constants next to the fields. That way the arithmetic explained in the comment has names, and a later third city only needs one more call.

Ordering in that helper matters, and I have checked it. In the present code the LA level count is read after the Mumbai block may already have called `DataStorage.UnlockCity(CITIES.LA)`. Calling the helper for Mumbai first and LA second keeps that. Inside each block the score is computed before `IsCityUnlock` is asked, and the `!IsCityUnlock(...) && score >= 60` short-circuit order is unchanged. The same three side effects fire in the same order. The parameter type is probably the `CITIES` enum, because `GetLevelsCompletedInCity`, `IsCityUnlock` and `UnlockCity` are all called with `CITIES.X` values today.

Take an example with 12 completed Mumbai levels, LA locked, and nothing done in LA. Today `Mum` is 60, the first condition holds, LA is unlocked and the popup shows. `LA` is 0, so Dubai stays locked. Under the new lines the Mumbai call computes 12 × 5 = 60, which meets the threshold, and does the same three things. The LA call computes 0 and does nothing. With 11 Mumbai levels both versions compute 55, which is below 60, and nothing happens. With LA already unlocked and 13 Mumbai levels, both versions skip the popup because of the `IsCityUnlock` guard. The popup text stays "City Unlock" / "New City unlock" character for character.

The comment above these blocks explains the 5/60 arithmetic in terms of Mumbai and LA. After the refactor it sits above calls that cover both city pairs, so I will reword it to refer to the named constants and to "the previous city" and "the next city". The example numbers are kept: 12 levels reach the threshold and 11 give 55.

Two smaller spots are plain boolean if/else ladders. `SetLock` calls `SetLockStatus(false)` when the city is unlocked and `SetLockStatus(true)` otherwise, which is exactly `SetLockStatus(!IsCityUnlock(...))`. `OnEnable` reads the current track and calls `buttonAnimation.SetActive(true)` or `SetActive(false)` based on equality with `cityId`, which is `SetActive(GetCurrentTrack() == cityId)`. For city 2 with stored track 2, both forms activate the animation. With stored track 0 both deactivate it. The comment in `OnEnable` that says `CheckCityCompletionRatio` runs after `SetLock` is still accurate, because I am not reordering those calls.

Other refactors are possible, and I am not taking them. I could merge `UPClick` into `OnPointerClick` or `OnPointerExit`. But `UPClick` and `DownClick` are public and probably wired from inspector event triggers, so their names and signatures stay, and only their bodies shrink. I could also make `CheckCityCompletionRatio` data-driven with an array of city pairs. With only two pairs, that adds indirection for no gain, and two explicit calls read clearer.

Nothing public changes shape. `cityId`, `lockObj`, `lockObjbg`, `buttonAnimation` and `image` stay public fields with the same names. The button is also created and parented into the city selection panel elsewhere in the program, and that keeps working because the component type and its fields are untouched. `OnClick`, `SetUnlock`, `UPClick` and `DownClick` keep their signatures. The new members are private, along with the constants, and `SetLockStatus` still toggles the `Button`'s `enabled` flag exactly as before.

The edge case with the lock overlay is the only subtle one for the highlight helper. The guard reads `lockObj.activeSelf` at the moment of the call, not a cached value. So a city unlocked during `OnEnable` still refuses the gold tint until its overlay is hidden, just as it does now. The reset helper has no guard, which matches the current white assignments; none of them check the lock.

A test should pin down a few things. Pointer enter on an unlocked city yields colour (199,151,6,255) and on a locked one leaves the colour untouched. Pointer exit and pointer click always yield white. `OnMouseUp` sets the current track to `cityId` without an interstitial. For the unlock chain, 12 Mumbai levels unlock LA and show the popup once, 11 do not, and 12 LA levels unlock Dubai only when Dubai is still locked. The two-call chain should match the old results for every combination of those counts.

In all, the runtime behaviour is identical. The tints, the selection step and the unlock rule each live in one place, and the file gets slightly shorter.

@@ -19,6 +19,14 @@
     AdmobManager admobManager;
     public Image image;
 
+    // Tint shown while a pointer hovers or presses an unlocked city, and the neutral tint.
+    static readonly Color32 HoverColor = new Color32(199, 151, 6, 255);
+    static readonly Color32 NormalColor = new Color32(255, 255, 255, 255);
+
+    // Each completed level counts as this much toward unlocking the next city.
+    const int LevelCompletionWeight = 5;
+    const int NextCityUnlockScore = 60;
+
     private void OnEnable()
     {
         // Requires a scene object named exactly AdmobManager with that component; Find returns
@@ -29,43 +37,47 @@
         // enabled again.
         CheckCityCompletionRatio();
 
-        int currentTrackId = DataStorage.GetCurrentTrack();
-        if (currentTrackId == cityId)
-        {
-            buttonAnimation.SetActive(true);
-        }
-        else
-        {
-            buttonAnimation.SetActive(false);
-        }
+        buttonAnimation.SetActive(DataStorage.GetCurrentTrack() == cityId);
     }
     void Update()
     {
     }
 
     public void UPClick(Image img) {
-
-
-       img.color = new Color32(255, 255, 255, 255);
+        ClearHighlight(img);
     }
 
     public void DownClick(Image img) {
-
-        if (!lockObj.activeSelf) {
-
-            img.color = new Color32(199, 151, 6, 255);
-        }
+        ApplyHighlight(img);
     }
 
     public void OnClick()
     {
         admobManager.ShowInterstitial();
-       
+        PlayButtonClickSound();
+        SelectCity();
+    }
 
-        PlayButtonClickSound();
+    // Stores this city as the current track and hands control to UiManager.
+    void SelectCity()
+    {
         DataStorage.SetCurrentTrack(cityId);
         UiManager.instance.OnTireClick();
-     }
+    }
+
+    // Gold tint, only while the lock overlay is hidden.
+    void ApplyHighlight(Image img)
+    {
+        if (!lockObj.activeSelf)
+        {
+            img.color = HoverColor;
+        }
+    }
+
+    void ClearHighlight(Image img)
+    {
+        img.color = NormalColor;
+    }
 
     private void PlayButtonClickSound()
     {
@@ -84,14 +96,7 @@
     void SetLock()
     {
 
-        if (DataStorage.IsCityUnlock(EnumData.GetCIty(cityId)))
-        {
-            SetLockStatus(false);
-        }
-        else
-        {
-            SetLockStatus(true);
-        }
+        SetLockStatus(!DataStorage.IsCityUnlock(EnumData.GetCIty(cityId)));
     }
 
     public void SetUnlock()
@@ -110,8 +115,7 @@
     /// </summary>
     void OnMouseUp()
     {
-        DataStorage.SetCurrentTrack(cityId);
-        UiManager.instance.OnTireClick();
+        SelectCity();
 
         print("city" + cityId);
     }
@@ -120,21 +124,19 @@
     {
       
 
-        // Each completed level counts as 5, so 60 means 12 completed Mumbai levels; 11 levels give
-        // 55 and LA stays locked. The IsCityUnlock check keeps the popup from showing again once
-        // LA is unlocked.
-        int Mum = DataStorage.GetLevelsCompletedInCity(CITIES.MUMBAI) * 5;
-        if (!DataStorage.IsCityUnlock(CITIES.LA) && Mum >= 60)
+        // Each completed level counts as LevelCompletionWeight (5), so NextCityUnlockScore (60)
+        // means 12 completed levels in the previous city; 11 levels give 55 and the next city stays
+        // locked. The IsCityUnlock check keeps the popup from showing again once the city is unlocked.
+        UnlockCityWhenCompleted(CITIES.MUMBAI, CITIES.LA);
+        UnlockCityWhenCompleted(CITIES.LA, CITIES.DUBAI);
+    }
+
+    void UnlockCityWhenCompleted(CITIES completedCity, CITIES nextCity)
+    {
+        int score = DataStorage.GetLevelsCompletedInCity(completedCity) * LevelCompletionWeight;
+        if (!DataStorage.IsCityUnlock(nextCity) && score >= NextCityUnlockScore)
         {
-            DataStorage.UnlockCity(CITIES.LA);
-            UiManager.instance.ActivateItemUnlockPopup(true);
-            UiManager.instance.itemUnlockPopup.SetPopupDescription("City Unlock", "New City unlock");
-        }
-
-        int LA = DataStorage.GetLevelsCompletedInCity(CITIES.LA) * 5;
-        if (!DataStorage.IsCityUnlock(CITIES.DUBAI) && LA >= 60)
-        {
-            DataStorage.UnlockCity(CITIES.DUBAI);
+            DataStorage.UnlockCity(nextCity);
             UiManager.instance.ActivateItemUnlockPopup(true);
             UiManager.instance.itemUnlockPopup.SetPopupDescription("City Unlock", "New City unlock");
         }
@@ -144,7 +146,7 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        image.color = new Color32(255, 255, 255, 255);
+        ClearHighlight(image);
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -153,15 +155,11 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (!lockObj.activeSelf)
-        {
-            image.color = new Color32(199, 151, 6, 255);
-        }
+        ApplyHighlight(image);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-   
-            image.color = new Color32(255, 255, 255, 255);
+        ClearHighlight(image);
     }
 }
